The deliver list tests wait on conditions that a half-finished list can satisfy. The helper that refreshes the list returns as soon as the wanted projects show, even if they come from the first load and the refresh is still running. The deletion test accepts any moment when the deleted project is missing, including the moment a rebuild has emptied the list. The about-page wait also counts screens shown by the details command. Each wait should only pass once its own action has finished, so that the checks after it are not flaky or vacuous.

All three tests share one helper, `Refreshed`. It signs in, loads the deliver list, waits for `IsLoading` to drop, runs `RefreshDeliverCommand`, and then waits on `shows(deliver)`. That last wait only asks whether the caller's projects are in `DeliverProjects`. If the first load already put LED RETROFIT and RECYCLING STATIONS on screen, the predicate holds the instant the refresh starts. The helper then returns while the sync may still be clearing and refilling the collection. The assertions in the listing test then read a list that is changing underneath them. That test checks ordering with `IndexOf`, so it is exactly the kind of check that breaks when read mid-rebuild.

The deletion test has the same problem in a sharper form. It flags the row deleted, restamps it, runs the refresh and waits for `Cell(deliver, id) == null`. Then it asserts that LED is still listed. Suppose the refresh rebuilds the list by clearing it first. For a moment `Cell(deliver, id)` is null and `Cell(deliver, Led)` is null too. The wait passes on that empty list and `Assert.NotNull(Cell(deliver, Led))` fails, even though the app is doing nothing wrong. Or the wait passes a moment later, when LED is back but the refill is not finished, and the test passes for the wrong reason. Either way the wait does not pin down "the refresh finished and dropped only the deleted row".

The fix I want is a single waiting rule: a condition on the list only counts once the list is not loading. The view model already exposes `IsLoading`, and the helper already relies on it to let the first load finish. The refresh command probably drives the same flag. Whether it raises the flag before `Execute` returns still has to be checked. I add a small `Settled` helper next to `Cell` that waits for `!deliver.IsLoading && shows(deliver)`. `Refreshed` and the deletion test both go through it. I write it as an async method that awaits `AppHarness.Until`, so it does not depend on what `Until` returns for a bool predicate.

Could the refresh wait just look for a different state, such as the list first becoming empty and then filling again? That ties the test to how the view model rebuilds its collection, which is an implementation detail. Checking that loading is over is the contract the tests already use. Another option is a fixed delay after `Execute`, but that is slower and still racy, so I do not take it.

Here is one residual case. If `IsLoading` turns true only some time after `Execute`, `Refreshed` could still see the first load's list with loading false. The new rule does not make that worse. For the deletion test the window is closed anyway. Right after `Execute` the deleted project is still listed, so the predicate is false until the refresh has actually removed it. While the refresh runs, loading holds the predicate false.

I also make the deletion wait ask for LED to be present. The wait then describes the state the assertions expect, not just one half of it. I keep `Assert.NotNull(Cell(deliver, Led))` as it is, because no check gets dropped. I add `Assert.NotNull(Cell(deliver, Recycling))`, since "the rest of the list stays" should cover more than one project. I also check that `IsZeroStateHidden` is still true after the removal, as the listing test does.

Duplication is a related weakness. `Cell` uses `FirstOrDefault`. Suppose a refresh appended synced projects to the cells from the first load instead of replacing them. Every `Cell` lookup would still find a cell and every test would pass. The listing test runs a refresh over a first load, which is the natural place to catch this. So I assert `Assert.Single(deliver.DeliverProjects, p => p.Project.Id == Led)` and the same for Recycling. The deletion test gets one `Assert.Single` for the new project right after it appears, since that project arrives only through the refresh sync. None of these touch the existing assertions on names, stages, counts and covers.

The details test has a smaller version of the same flaw. The presenter count is taken once, before `ViewProjectDetailsCommand`. The about wait then searches `Shown.Skip(shown)` for an `AboutDeliverViewModel`, so an about screen presented while opening the details would satisfy it. I take the count again just before `NavigateToAboutDeliverPage.Execute(details)`. That way only a screen shown after the about command can match. The comment that says the count is taken once becomes false, so I reword it.

The file's header comment describes the shared helpers and how the wait predicates use `Cell`. It needs a sentence about `Settled` and why every list wait also waits for loading to be over. The comment inside `Refreshed` gets the same explanation, next to the line it describes.

A worked example for the deletion test shows the difference. Say the refresh clears `DeliverProjects` and then adds LED and Recycling back. Under the present lines the wait sees the empty list: `Cell(deliver, id) == null` is true, so it returns. `Cell(deliver, Led)` is null there, so the assertion fails. Under the new lines the same moment has `IsLoading` true and LED missing. Both make the predicate false, so the wait keeps polling until loading ends with LED listed and Solar roof gone.

In the listing test, when the first load already shows both projects, the present `Refreshed` returns at once. Under the new lines it returns only when loading is false with both projects present. The `Assert.Single` checks then show that the refresh left exactly one cell per id rather than two.

Nothing outside this test class changes. The server row shape, the stamping and the expected texts such as "IN PROGRESS", "1 Key Result" and "COMPLETED" all stay as they are. `Cell` and `Refreshed` keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Loads the deliver project list as a signed-in user, forces a sync with the refresh command, and
  * checks how each project cell formats its name, stage, key result count and cover. The Refreshed
- * helper and the Cell lookup are shared by every test. Cell returns null for a project that is not
- * listed, and the wait predicates use that to wait for a project to appear or disappear. The last
+ * helper, the Cell lookup and the Settled wait are shared by every test. Cell returns null for a
+ * project that is not listed, and the wait predicates use that to wait for a project to appear or
+ * disappear. Settled also waits for loading to be over, so a list that a refresh is still rebuilding
+ * cannot satisfy a predicate early. The last
  * test writes rows straight into the server's DeliverProject table and refreshes again, so the
  * list follows additions and deletions.
  */
@@ -35,13 +37,21 @@
             // alongside it.
             await AppHarness.Until(() => !deliver.IsLoading);
             deliver.RefreshDeliverCommand.Execute(null);
-            // Returns only once the caller's condition holds, since refreshed projects appear
-            // after an asynchronous sync.
-            await AppHarness.Until(() => shows(deliver));
+            // Returns only once the caller's condition holds on a list that has finished loading,
+            // since refreshed projects appear after an asynchronous sync and the projects of the
+            // first load can satisfy the condition while the refresh is still running.
+            await Settled(deliver, shows);
             return deliver;
         }
 
         static DeliverProjectItemCellViewModel Cell(DeliverViewModel deliver, string id) => deliver.DeliverProjects.FirstOrDefault(p => p.Project.Id == id);
+
+        // Waits until the list is no longer loading and the condition holds on it, so a list that is
+        // being cleared and refilled in the middle of a refresh never counts as the result.
+        static async Task Settled(DeliverViewModel deliver, Func<DeliverViewModel, bool> shows)
+        {
+            await AppHarness.Until(() => !deliver.IsLoading && shows(deliver));
+        }
 
         [Fact]
         public async Task Deliver_lists_the_synced_projects_newest_first()
@@ -51,6 +61,10 @@
             // The recycling project must come before the LED one, which is how newest-first
             // ordering is checked.
             Assert.True(deliver.DeliverProjects.IndexOf(recycling) < deliver.DeliverProjects.IndexOf(led));
+            // The refresh runs over the first load and must replace its cells rather than add to
+            // them, so each project is listed once; Cell alone would hide a duplicate.
+            Assert.Single(deliver.DeliverProjects, p => p.Project.Id == Led);
+            Assert.Single(deliver.DeliverProjects, p => p.Project.Id == Recycling);
             // The name and stage show in upper case, and the count is worded as a plural for 2.
             Assert.Equal(("LED RETROFIT", "Cut lighting energy by 60%", "IN PROGRESS", "2 Key Results"), (led.Name, led.Objective, led.FormattedStage, led.CountKeyResults));
             Assert.EndsWith("/led.png", led.CoverUrl);
@@ -66,15 +80,17 @@
         {
             var deliver = await Refreshed(d => Cell(d, Led) != null);
             var led = Cell(deliver, Led);
-            // The presenter count is taken once, so both the details and the about screen are
-            // searched among the screens shown after it.
+            // The presenter count is taken before each command, so each screen is searched only
+            // among the screens shown after its own command ran.
             var shown = AppHarness.Presenter.Shown.Count;
             deliver.ViewProjectDetailsCommand.Execute(led);
             var details = await AppHarness.Until(() => AppHarness.Presenter.Shown.Skip(shown).OfType<DeliverProjectDetailsViewModel>().FirstOrDefault());
             // The details screen keeps the very cell that was tapped, not a copy.
             Assert.Same(led, details.Deliver);
 
-            // The about command takes the details view model itself as its parameter.
+            // The about command takes the details view model itself as its parameter. The count is
+            // taken again, so a screen shown while the details opened cannot satisfy the wait.
+            shown = AppHarness.Presenter.Shown.Count;
             details.NavigateToAboutDeliverPage.Execute(details);
             var about = await AppHarness.Until(() => AppHarness.Presenter.Shown.Skip(shown).OfType<AboutDeliverViewModel>().FirstOrDefault());
             Assert.Same(led, about.Deliver);
@@ -93,6 +109,8 @@
             Store.Data.Tables["DeliverProject"].Add(row);
 
             var deliver = await Refreshed(d => Cell(d, id) != null);
+            // The project arrives only through the sync, and exactly once.
+            Assert.Single(deliver.DeliverProjects, p => p.Project.Id == id);
             Assert.Equal(("SOLAR ROOF", "COMPLETED", "0 Key Results"), (Cell(deliver, id).Name, Cell(deliver, id).FormattedStage, Cell(deliver, id).CountKeyResults));
 
             // The row is flagged as deleted rather than removed, and it is stamped again so the
@@ -100,9 +118,13 @@
             row["deleted"] = true;
             Tables.Stamp(row, "acme", true);
             deliver.RefreshDeliverCommand.Execute(null);
-            await AppHarness.Until(() => Cell(deliver, id) == null);
+            // The wait also asks for the LED project and for loading to be over, since a list the
+            // refresh is still rebuilding lacks the deleted project as well.
+            await Settled(deliver, d => Cell(d, id) == null && Cell(d, Led) != null);
             // Only the deleted project goes; the rest of the list stays.
             Assert.NotNull(Cell(deliver, Led));
+            Assert.NotNull(Cell(deliver, Recycling));
+            Assert.True(deliver.IsZeroStateHidden);
         }
     }
 }
